A player can type their own account id as the friend to add, and the game posts that request to the server like any other. A request to befriend yourself can never be useful, so it should fail on the client without a query. The caller should get the normal failure with the message CannotAddSelf, so the UI can explain it. Requests for other ids stay unchanged.

Execute starts by picking the add-friend command and taking a timestamp, and nothing before that looks at who the target is. The handle already holds both valladorId, the caller, and friendId, the target, so it has all it needs to notice that they are the same account. The case is easy to reach: AddFriendPanel passes the text of its id input to the social manager, so whatever the player types, their own id included, probably arrives here as friendId. Today that costs a round trip, and the player depends on whatever the server answers.

I put the check in this handle and not in the panel, because the panel is only one way to start the call and the two ids sit side by side here. The check comes first in Execute, ahead of the command and the timestamp, so a refused request prepares nothing. It reports through PerformFail, the route a failed query uses for its result text, so existing fail callbacks receive it. The message is a public constant with its own text, since borrowing a connection result would suggest that the server had replied. The comment beside the Busy assignment says every non-connection failure carries the result's text. That stops being true, so I narrow it to query failures.

Timing needs care. Services runs the handle with StartCoroutine, and a coroutine runs synchronously up to its first yield. Failing at once would therefore invoke the fail callback before the service call had returned to its caller, which code written around a network query may not expect. Yielding one frame first avoids that. The result field is not assigned on this path, so anything that reads it after a failure, instead of the message, still has to be checked.

Take valladorId "1001". With friendId "1001", the present code goes on to take a timestamp and start the query; the new code waits a frame, fails with "CannotAddSelf" and stops. With friendId " 1001 " the outcome is the same, because both sides are trimmed for the comparison, and stray spaces are likely in typed input. With friendId "1002" the comparison is false and the run carries on into the same command and timestamp as before. I trim only for comparing and leave friendId itself alone, so what goes to the server for other targets does not shift.

Both ids default to the empty string, and two empty ids would compare equal. That means missing data, not a self-request, so an empty or null id on either side counts as no match and continues as it does now. Tests should pin down the equal, padded, different and empty cases, that no query starts for the first two, and that the fail callback arrives once, with the exact message, after the starting call has returned.

@@ -4,6 +4,8 @@
  * value goes into the form's "ts" field, so the signed and sent values agree. After the JobManager
  * coroutine finishes, a failed query either restarts Execute, fails as no-internet, or fails with
  * the result text. A successful query ends with no return value.
+ * A request whose target is the caller's own id is refused before any of this: nothing is signed
+ * or sent, and the call fails with OWN_ID_FAIL_MESSAGE.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +20,32 @@
         public string friendId = string.Empty;
         public string isStranger = string.Empty;
 
+        // Passed to PerformFail when friendId is the caller's own id. It is not a
+        // ConnectionResults text, so callers can tell it apart from a server answer.
+        public const string OWN_ID_FAIL_MESSAGE = "CannotAddSelf";
+
+        // The ids are trimmed for the comparison only, because friendId may be typed by hand.
+        // A missing id is never treated as a match.
+        private bool IsTargetOwnId()
+        {
+            if (string.IsNullOrEmpty(valladorId) || string.IsNullOrEmpty(friendId))
+            {
+                return false;
+            }
+            return valladorId.Trim() == friendId.Trim();
+        }
+
         public override IEnumerator Execute()
         {
+            if (IsTargetOwnId())
+            {
+                // Wait one frame, so the failure arrives after the service call has returned,
+                // as it does for a real query.
+                yield return null;
+                PerformFail(OWN_ID_FAIL_MESSAGE);
+                yield break;
+            }
+
             string cmd = GLOBAL.SRVCMD_ADD_FRIEND;
 
             long ts = TimeUtil.GetUnixEpochTime();
@@ -35,7 +61,7 @@
             form.AddField("ts", ts.ToString());
             form.AddField("checksum", checksum);
 
-            // result is set to Busy before the query starts. On a failure that is not a connection
+            // result is set to Busy before the query starts. On a query failure that is not a connection
             // problem, result's text is the message passed to PerformFail.
             result = Services.ConnectionResults.Busy;
 
